In the hosted CAD view, a user who wants to inspect one corner of a shape has to alternate scaling the whole view and panning it until the detail fills the screen. Dragging with button 2 does nothing at all today. Let the user drag a box with button 2 and, on release, have the view zoom to that box. The whole box must stay visible and the view must keep its proportions. A plain button-2 click must leave the view alone, and panning with button 3 must work as before.

The press and release handlers both have a branch for `e.nButton == 2`, and both branches are empty. Button 3 is the only button whose drag changes the view: the press stores a position in `_svPos`, and the release reads the view rectangle and uses that position. The header comment says that the keys and the wheel shift or scale the same rectangle, but none of them lets the user say which part of the drawing matters. Reaching a small detail therefore takes several separate steps.

Button 2 is the natural place for a box zoom, because it is free in this control and the press and release pair already exists. The press stores the first corner, and the release computes the new rectangle and applies it with `SetViewArea` and `ReDraw`. Button 3 also moves the view only once, on release, so a box zoom that acts on release fits the present behaviour. I accept that no outline is drawn during the drag, since the file's handlers show no means of drawing a temporary one.

I could pass the two dragged corners straight to `SetViewArea`, but the box rarely has the proportions of the current view. I do not know whether the control would then stretch the drawing or adjust the rectangle itself. It is safer to compute the box width over the view width and the box height over the view height, and to take the larger ratio as a single scale. The new view is centred on the box and has the old width and height multiplied by that scale, so it covers the whole box and keeps its proportions.

Take a view from (0, 0) to (200, 100), with button 2 pressed at (50, 20) and released at (90, 50). Under the present lines the view stays at (0, 0) to (200, 100). Under the new lines the ratios are 0.2 and 0.3, so the scale is 0.3 and the centre is (70, 35). The view becomes (40, 20) to (100, 50), which is 60 by 30 and contains the box. Dragging the same box from the opposite corner gives the same result, because the ratios use absolute differences.

A click must not collapse the view to a point. With press and release both at (50, 20) the scale is 0, and a slightly shaky click gives a tiny value. I therefore require the scale to reach 0.02 before anything changes. In the example view, a horizontal drag of 2 units gives 0.01 and is ignored, while one of 10 units gives 0.05 and zooms. A ratio suits this better than a fixed distance in drawing units, because its meaning does not depend on how far the user has already zoomed in.

The release may also land outside the view if the control keeps reporting the mouse there. I clip the release point to the view rectangle, so in the example a release at (260, 50) counts as (200, 50). Without the clip, a long drag could give a scale above 1 and zoom out. If the view is changed while button 2 is held, the stored press can lie outside the new view. I leave that rare case unclipped, and the result still covers the box up to the clipped release point.

I keep the box corner in its own field instead of reusing `_svPos`, so pressing one button while the other is held cannot overwrite the other drag's start. The field is null when no box drag is in progress, and the release clears it. A button-2 release without a recorded press is then ignored instead of zooming from an old corner. The header comment speaks of the button handlers sharing `_svPos`, so it has to name button 3 and mention the box.

Tests should pin down the example rectangle, the reversed drag, the click that changes nothing, the clipped release and a release with no press. A button-3 drag should still pan as it does now. The print page creates this control only to call `createShotPrintImage` and `createKonkyoPrintImage`, so mouse handling should not matter there. It still has to be checked by hand that no form hosting the control already gives button 2 a meaning of its own.

@@ -5,7 +5,8 @@
  * DrawObjController bound to the control, fits the view to them, and sizes text from the fitted
  * view height. It then adds labels, copies the bitmap and clears the controller. Key, wheel and
  * button-3 handlers all read the view rectangle, shift or scale it, and set it back with a redraw,
- * with the button handlers sharing _svPos to measure a drag.
+ * with the button-3 handlers sharing _svPos to measure a drag. A button-2 drag keeps its first
+ * corner in _svBox and, on release, zooms the view to the dragged box.
  */
 using CADBuilderLib;
 using K_FN_CAD_CLIENT;
@@ -47,6 +48,16 @@
         /// pan offset.
         /// </summary>
         private double[] _svPos = new double[2];
+        /// <summary>
+        /// Smallest box, as a fraction of the view's width or height, that a button-2 drag must
+        /// reach to zoom; anything smaller counts as a click.
+        /// </summary>
+        private const double BOX_ZOOM_MIN_RATIO = 0.02;
+        /// <summary>
+        /// Drawing coordinates (X, Y) of the first corner of a button-2 box zoom; null when no box
+        /// is being dragged.
+        /// </summary>
+        private double[] _svBox = null;
 
         private void axCADBuilder1_OnButtonDown(object sender, AxCADBuilderLib._DCADBuilderEvents_OnButtonDownEvent e)
         {
@@ -64,6 +75,8 @@
             }
             else if (e.nButton == 2)
             {
+                // First corner of the zoom box; the view changes only on release.
+                _svBox = new double[2] { e.dX, e.dY };
             }
             else if (e.nButton == 3)
             {
@@ -85,6 +98,30 @@
             }
             else if (e.nButton == 2)
             {
+                // A release without a recorded press has no box to zoom to.
+                if (_svBox != null)
+                {
+                    axCADBuilder1.GetViewArea(ref bx[0], ref bx[1], ref bx[2], ref bx[3]);
+                    double vw = bx[2] - bx[0];
+                    double vh = bx[3] - bx[1];
+                    // Clips the release point to the view, so dragging past the edge cannot
+                    // enlarge the view.
+                    double ex = Math.Min(Math.Max(e.dX, bx[0]), bx[2]);
+                    double ey = Math.Min(Math.Max(e.dY, bx[1]), bx[3]);
+                    // The larger ratio keeps the whole box visible and the view's proportions
+                    // unchanged.
+                    double scale = Math.Max(Math.Abs(ex - _svBox[0]) / vw, Math.Abs(ey - _svBox[1]) / vh);
+                    if (BOX_ZOOM_MIN_RATIO <= scale)
+                    {
+                        double cx = (_svBox[0] + ex) / 2.0;
+                        double cy = (_svBox[1] + ey) / 2.0;
+                        double hw = vw * scale / 2.0;
+                        double hh = vh * scale / 2.0;
+                        axCADBuilder1.SetViewArea(cx - hw, cy - hh, cx + hw, cy + hh);
+                        axCADBuilder1.ReDraw();
+                    }
+                    _svBox = null;
+                }
             }
             else if (e.nButton == 3)
             {
